Generating points automatically with octave spacing ignores the configured end frequency. With a start of 5, an end of 20000, a step of 1 and seventeen points, the plan climbs to 327680, far outside the range the user set. A step of zero or less, set directly or read from a saved layout, gives unusable values or points below the start.

Octave generation should stay within the range, keeping a point that lands exactly on the end and always keeping the start, even if fewer points result. Non-positive steps should be ignored, leaving the current step. Linear spacing must not change.

AutoProduce takes the current point count, clears the list and computes one frequency per index. The linear branch uses both m_StartFreq and m_EndFreq, so its points span the configured range. The octave branch multiplies the start by two to the power of index over step and never looks at m_EndFreq. How far it climbs therefore depends only on the start, the count and the step, and the end frequency the user chose has no effect at all.

The overshoot is large at ordinary settings. With a start of 5, an end of 20000, a step of 1 and seventeen points, the present formula gives 5, 10, 20 and so on, reaching 10240 at the twelfth point. The thirteenth is already 20480, and the last is 327680. Five of the seventeen points lie above the end, and those are targets that nobody asked for when setting the range.

The second half of the problem is the step itself. SetOctaveValue stores whatever it receives, and LoadLayOut reads the saved number straight into m_OctaveValue. With a step of 0 the exponent for the first point is zero divided by zero in double arithmetic, so the first frequency is NaN, and every later one is infinite. With a step of -1 and a start of 5 the sequence runs 5, 2.5, 1.25, which leaves the range at the lower side. Any check against the end frequency relies on the values rising with the index, so a positive step has to be guaranteed as part of the same fix.

For the range I cut the number of points before the loop runs. In octave mode AutoProduce treats the current count as the number wanted and asks how many of those fit. In the seventeen-point example the answer is twelve, ending at 10240. When the wanted points all fit, nothing is dropped: a start of 5, a step of 3 and four points still give about 5, 6.30, 7.94 and 10 with an end of 20000. With an end of 9 the same request gives only the first three.

I considered keeping the count and clamping the surplus points to the end frequency. That would put several points on one frequency, which adds no information to a calibration and makes the list harder to read. Stretching the step so that the requested count fills the range is no better, because the step is a setting the user picks and the result would no longer be octave spacing at that step. Fewer points on the proper grid is the honest answer, and the final point may simply fall short of the end.

The cost is that GetFreqCount can return a smaller number after AutoProduce than before it. A later switch to linear spacing then spreads that smaller number of points, unless the count is raised first. Whatever displays the count probably reads it again after generating, but that still has to be checked. I state the possibility in the comments, because the present one promises that the count is kept.

The boundary itself needs care. A point equal to the end belongs to the range, so the comparison is less than or equal. I compare the value after the cast to float, the same value that goes into the point, so the decision and the stored frequency cannot disagree. Whole octaves multiply the start by an exact power of two, so at a start of 5 and an end of 10 the point at 10 survives without any tolerance. An extremely large exponent becomes infinity, which is above the end and stops the count.

The start point is always kept when at least one point is wanted. Without that rule, a plan whose start sits above its end would lose every point in octave mode, and generating again would have a count of zero to work with. One point at the start is a mild outcome for a range that makes no sense. A wanted count of zero still gives an empty list, and a count of one gives just the start.

To keep the limit and the generated values in agreement, both use one small calculation for the frequency at an index, in place of the formula written inside the switch. Repeating the formula would invite the two copies to drift apart. The linear branch and the default branch keep their expressions, and the count is reduced only when the mode is octave, so those modes behave as they do today.

For the step, SetOctaveValue returns early on zero or less and leaves the current value in place. It still does not insist that the number comes from the choice list, since a positive value such as 2 spaces points perfectly well and works today. Throwing an exception would be harsher than needed for a value that can also arrive from a file, where it would interrupt the rest of the load.

LoadLayOut goes through that same setter. It reads into a local that begins with the current step, so a saved positive number is taken as before and a saved zero or negative number leaves the current step alone. The element name and the integer form are untouched, so existing layouts remain readable. This matters because the sensor class loads and saves its calibration plan through these methods, and a bad step in a file would otherwise get past the setter.

Tests should pin down the seventeen-point case with twelve points ending at 10240, the exact hit at 10, the shorter result with an end of 9, and a start above the end giving a single point. They should also check that a linear plan with the same settings keeps its count and still runs from start to end. For the step, setting 0 and -1 after 3 should leave 3, and loading a layout that holds 0 should do the same while a stored 6 is accepted.

@@ -3,7 +3,8 @@
  * from a unit list that depends on sensor type, a default amplitude, a frequency range, and a
  * spacing mode with its octave step. SetFreqCount, AutoProduce and AddRefFreq change the point
  * list, then sort it by frequency and renumber ids from 1, so the list is ordered after each of
- * them. GetMage returns the amplitude of the point nearest a given frequency. SaveLayOut writes
+ * them. With octave spacing AutoProduce leaves out points above the end frequency, so the list can
+ * become shorter. GetMage returns the amplitude of the point nearest a given frequency. SaveLayOut writes
  * the state under an XML element and LoadLayOut reads it back. Clone and CopyData produce copies
  * that share no lists or point objects with the source.
  */
@@ -42,7 +43,8 @@
         private CoiefType m_CoiefType;  //系数方式
         /// <summary>
         /// Step used by octave spacing in AutoProduce: the frequency doubles every m_OctaveValue
-        /// points.
+        /// points. Always above 0, because SetOctaveValue ignores other values and LoadLayOut
+        /// goes through it.
         /// </summary>
         private int m_OctaveValue;  //倍频值/刻度数
         /// <summary>
@@ -421,8 +423,13 @@
         /// <returns></returns>
         public void SetOctaveValue(int octaveValue)
         {
-            // Not validated and not checked against the choice list; AutoProduce divides by this
-            // value.
+            // Values of 0 or less are ignored and the previous step is kept: octave spacing
+            // divides by the step, and a negative one would run downwards from the start
+            // frequency. The value is not checked against the choice list.
+            if (octaveValue <= 0)
+            {
+                return;
+            }
             m_OctaveValue = octaveValue;
         }
         /// <summary>
@@ -430,10 +437,16 @@
         /// </summary>
         public void AutoProduce()
         {
-            // Keeps the current point count but discards every existing point, so frequencies,
-            // amplitudes and used flags set earlier are lost; each new point takes the default
-            // amplitude and is marked used.
+            // Takes the current point count as the number of points wanted and discards every
+            // existing point, so frequencies, amplitudes and used flags set earlier are lost;
+            // each new point takes the default amplitude and is marked used.
             int count = this.GetFreqCount();
+            // Octave spacing climbs without regard to the count, so only the points that fit
+            // below or on the end frequency are produced; the list may end up shorter.
+            if (m_CoiefType == CoiefType.Octave)
+            {
+                count = GetOctaveFreqCount(count);
+            }
             m_lstItem.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -449,11 +462,9 @@
                         }
                     case CoiefType.Octave:
                         {
-                            // Octave spacing uses only the start frequency: point i is start ×
-                            // 2^(i / step). With start 5, step 3 and 4 points this gives about 5,
-                            // 6.30, 7.94 and 10, and the end frequency does not limit it.
-                            double temp = m_StartFreq * (Math.Pow(2, (double)i / m_OctaveValue));
-                            freq = (float)temp;
+                            // With start 5, step 3 and 4 points this gives about 5, 6.30, 7.94
+                            // and 10; with an end frequency of 9 the count was already cut to 3.
+                            freq = GetOctaveFreq(i);
                             break;
                         }
                     default:
@@ -473,6 +484,40 @@
             ChangeId();
         }
         /// <summary>
+        /// 获取倍频方式下，结束频率以内可生成的点数
+        /// </summary>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        private int GetOctaveFreqCount(int maxCount)
+        {
+            // The start frequency is always kept, even when it lies above the end frequency, so
+            // producing points never empties a plan that had some.
+            if (maxCount <= 1)
+            {
+                return maxCount;
+            }
+
+            // Frequencies rise with the index, so the first one above the end frequency stops the
+            // count; a point exactly on the end frequency is kept.
+            int count = 1;
+            while (count < maxCount && GetOctaveFreq(count) <= m_EndFreq)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 获取倍频方式下指定序号的频率，序号从0开始
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private float GetOctaveFreq(int index)
+        {
+            // start × 2^(index / step)
+            double temp = m_StartFreq * (Math.Pow(2, (double)index / m_OctaveValue));
+            return (float)temp;
+        }
+        /// <summary>
         /// 设置传感器类型
         /// </summary>
         /// <param name="sensorType"></param>
@@ -681,7 +726,11 @@
             // Cast without a range check, so any stored integer becomes a CoiefType value;
             // AutoProduce gives frequency 0 for values other than Line and Octave.
             m_CoiefType = (CoiefType)intValue;
-            ExtFun.GetValue(root, XML_OctaveValue, ref m_OctaveValue);
+
+            // Goes through the setter, so a stored step of 0 or less leaves the current one.
+            int octaveValue = m_OctaveValue;
+            ExtFun.GetValue(root, XML_OctaveValue, ref octaveValue);
+            SetOctaveValue(octaveValue);
         }
     }
 }
